Joker results from the table currently depend on the order in which holders were dragged into the serialized list. A lookup by cell index can return a joker holder when a board cell has the same index, and the joker cards come back in list order instead of slot order. The board cell should win such a clash, and joker cards should follow their slot numbers, so rearranging the list cannot change play.

GetCardHolder returns the first holder whose GetIndexCell equals the requested index and pays no attention to whether that holder is a joker slot. GetAllJokerCards walks _cardHolders and appends each joker holder's cards as it meets them. In both cases the hand-arranged order of a serialized list settles something the holders already describe themselves, through IsJokerCell and NumberJokerCell. Joker slots are identified by number, so their cell index is probably often left at its default, which makes a clash with the board cell at (0, 0) easy to create.

Take a list where joker slot 1 has index (0, 0) and comes before the board cell at (0, 0). Today GetCardHolder(new Vector2Int(0, 0)) gives the joker holder, and the board cell cannot be reached by index at all. With the new lookup the board cell is returned. Likewise, if the joker holders are listed as slots 3, 1, 2 and each has one card, GetAllJokerCards gives the cards of 3, 1, 2 today and will give 1, 2, 3.

For the index lookup I considered simply ignoring joker holders. That would turn a successful lookup into null for any code that asks for a joker slot by an index no board cell uses, and nothing here says such a request is wrong. So I look for a board holder first and fall back to the original search. The fallback only runs when no board holder matches, so it can only find a joker holder or null. I compare with null explicitly and avoid the ?? operator, because CardHolder is probably a Unity component and ?? bypasses Unity's own null check.

For the joker cards, sorting the serialized list in place would be the wrong tool: it would reorder data that other queries read, and List.Sort does not keep equal elements in their relative order. OrderBy leaves the list alone and is stable, so two holders mistakenly given the same slot number keep their list order, and the cards within one holder stay in their own order. It needs System.Linq. The extra allocation is small, since the method already builds a new list on every call. The comment at the top says every query scans in serialized order, which stops being true, so it has to be reworded.

Both the gameplay initializer and the provider hold a TableCellGroup, and the signatures they compile against do not change. What a caller can notice is the different holder on a clash and the different order of joker cards. Whether anything relies on the old joker order still has to be checked, though that seems unlikely. Tests should pin down a clash with the joker listed first, a joker index with no board cell behind it, an index nobody has, which still gives null, and shuffled slots including an empty one and a duplicated number.

@@ -1,10 +1,12 @@
 /*
  * Holds the serialized list of card holders for a table and answers lookups over it: by cell
- * index, by joker slot number, and by the cards the holders contain. Every query scans the list in
- * its serialized order.
+ * index, by joker slot number, and by the cards the holders contain. A lookup by cell index prefers
+ * board holders to joker holders, and joker cards are returned by slot number. Everything else
+ * follows the serialized order of the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Code.Gameplay.Holder.Behaviours
 {
@@ -16,8 +18,16 @@
         // Получить CardHolder по индексу
         public CardHolder GetCardHolder(Vector2Int index)
         {
-            // List.Find returns the first holder whose cell equals index, or null when none
-            // matches.
+            // A joker holder may carry the same index as a board cell, so board holders are
+            // searched first, wherever they stand in the list.
+            CardHolder boardHolder = _cardHolders.Find(x => !x.IsJokerCell && x.GetIndexCell() == index);
+            if (boardHolder != null)
+            {
+                return boardHolder;
+            }
+
+            // No board cell has this index: return the first joker holder that does, or null when
+            // none matches.
             return _cardHolders.Find(x => x.GetIndexCell() == index);
         }
 
@@ -56,17 +66,20 @@
             return result;
         }
 
-        // Получить все карты джокеров со всех холдеров
+        // Получить все карты джокеров со всех холдеров в порядке номеров слотов
         public List<Cards.Behaviours.Card> GetAllJokerCards()
         {
             List<Cards.Behaviours.Card> jokerCards = new List<Cards.Behaviours.Card>();
 
-            foreach (var holder in _cardHolders)
+            // OrderBy is stable, so holders with equal numbers keep their list order, and the
+            // serialized list itself is not reordered.
+            IEnumerable<CardHolder> jokerHolders = _cardHolders
+                .Where(x => x.IsJokerCell && x.cards.Count > 0)
+                .OrderBy(x => x.NumberJokerCell);
+
+            foreach (var holder in jokerHolders)
             {
-                if (holder.IsJokerCell && holder.cards.Count > 0)
-                {
-                    jokerCards.AddRange(holder.cards);
-                }
+                jokerCards.AddRange(holder.cards);
             }
 
             return jokerCards;
